The view export tests check file names, success flags and the final view names in the target. They do not check that each exported file holds its own view, schedule or sheet and nothing from its siblings. Only the drafting test looks inside an export at all. The target is never checked to stay the active document after copying. The third sheet export is never copied. No test copies the same export twice, a case the serving helper was written for. I want these gaps covered so that a leaking export or a broken re-import fails a test.

Today each of the three tests exports every item from a saved source project and copies two of the exports into a target project. For drafting views, the test reopens one export, the Wall Detail file, and checks that it holds a single drafting view with its detail curve. The Roof Detail file is never opened. The schedule and sheet exports are never opened either. If an export carried every drafting view, schedule or sheet of the source, the name and success assertions would still pass, because they look only at file names and flags. That is the main gap. The whole point of one file per item is that each file holds its own item and no other.

I want a small helper that opens an exported file, returns the sorted names of one element class in it, and closes it again. The existing `Names<T>` already does the collecting and sorting for an open document. The drafting test already shows the open-and-close pattern with `Host.Application.OpenDocumentFile` and `Close(false)`. So `NamesIn<T>` wraps `Names<T>` in that pattern, with a `finally` so the file is closed even when collecting throws. I prefer a helper to repeating the open, collect and close lines seven times across the tests. The inline check in the drafting test still has to look at curve ownership, so I leave it as it is.

With the helper, each export gets an exact check. The Roof Detail file must give the single name "Roof Detail", and the Wall Detail file must give "Wall Detail". Each schedule file must give only its own schedule name. Each of the three `.rvtsheet` files must give only its own sheet. Take the source with Wall Detail and Roof Detail. Today an export that also held the other view still passes. With the new lines, `NamesIn<DB.ViewDrafting>` on the Roof Detail file would return two names instead of one, and the assertion fails.

The file's header promises checks that the source keeps its content and stays active. The drafting and sheet tests assert the active document with `Assert.Same`, but the schedule test does not. The schedule test also never checks that the source still holds its two schedules after exporting. It only checks the drafting and plan views. I add both checks there: the source keeps "Cable Tray Schedule" and "Generic Model Schedule", and it is still the active UI document. For drafting views, the source's own detail curves are also content that could be lost. I check that two remain.

I also want a short helper for the active document. The expression that builds a `UIApplication` from `Host.Application` and reads `ActiveUIDocument.Document` is long, and I now need it five more times. I leave the two existing `Assert.Same` lines as they are, since they already read fine. The new checks use `Active()`.

Nothing checks the target after a copy except its names and counts. `OpenProject` activates the target, and the copy steps act on the active document. If a copy step left some other document active, such as the served file or a scratch project used for pasting, later work in the session would act on the wrong document. Each test therefore ends by asserting that the target is still active. In the schedule and sheet tests I also assert that no drafting view is left in the target. The schedule test already does this, and the sheet path uses duplicate and paste, which is the step most likely to leave one behind.

The drafting test counts two detail curves in the target. It does not check that each copied view owns one. Two curves could both hang off the same view, or off neither, and the count would still be two. I keep the count and add a check that every drafting view in the target owns exactly one of the collected curves, using the same `OwnerViewId` comparison as the check on the exported file.

The sheet test exports three sheets: two placeholders, "Sections" and "Elevations", and one real sheet, "Plans". It copies only the first two files, so the third placeholder is exported but never proven importable. I copy "Sections" as well. The target names then become "Elevations", "Plans" and "Sections". The placeholder flags in name order become true, false and true, where today they are true and false. This tightens the existing assertions rather than loosening them. The comment naming what `files[0]` and `files[1]` are gains `files[2]`. The comment about which sheets stay placeholders is reworded to match.

The `Served` helper says a fresh folder for each call keeps two served files with the same name from clashing. No test relies on that. Every served file today comes from a different export. I add a test that exports one drafting view and serves that file twice. It first checks that the two paths differ while the file names match, which pins down the promise in the helper's comment. It then copies the file into the target once as "Wall Detail" and once as "Wall Detail 2", the same renaming the first test uses.

That test expects the target to hold exactly those two drafting views and two detail curves, each owned by its own view. It also expects the source to keep its one view and one curve, and the target to stay active. I considered instead adding a second copy of an existing file to the first test. That would make the first test's final counts depend on two scenarios at once. A separate test keeps each test's expectations readable.

In the new test, the source is built with `d => Drafting(d, "Wall Detail")`. `Drafting` returns a view, but an invocation lambda converts to `Action<DB.Document>` with the result discarded, so `OpenProject` accepts it unchanged. I take the single export with `Assert.Single(files)`, which also returns it. That both asserts there is exactly one export and gives me the tuple to serve twice.

The export loop in the new test is the same `GetAllDraftingViews` and `Export` loop as in the first test. It is only a few lines, so I repeat it rather than pull out a shared helper. A helper would have to work across three handler types with different export signatures, since sheet export also takes the UI application. For one repetition that is not worth the indirection.

For an example, take the new test. Under the present lines there is nothing to run. Under the new lines, the export yields "Wall Detail.view". The two `Served` calls give two different paths that both end in "Wall Detail.rvt". After both copies, `Names<DB.ViewDrafting>(target)` is "Wall Detail" then "Wall Detail 2", and the target has two curves, one per view. In the sheet test, the target's sorted sheet names go from "Elevations", "Plans" to "Elevations", "Plans", "Sections".

The file header lists what the checks cover. Once these checks exist that list is incomplete, so I extend it. It now mentions that each file holds its own item, that the target stays active, and that one export served and copied twice is covered. No names that other code might use change. `OpenProject`, `Drafting`, `Served` and `Names<T>` keep their signatures, and the three existing test names stay as they are.

@@ -4,8 +4,9 @@
  * OpenProject makes each project the active document the handlers act on, and Served copies an
  * export into a new folder with the .rvt extension that Copy expects. Each export and each copy
  * runs to completion before the next is queued. The checks cover file names, success flags and
- * previews, that the source keeps its content and stays active, and the names and counts in the
- * target.
+ * previews, that each file holds its own item and no other, that the source keeps its content and
+ * stays active, that the target stays active, and the names and counts in the target, also when
+ * one export is served and copied twice.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
         private static List<string> Names<T>(DB.Document document) where T : DB.Element =>
             new DB.FilteredElementCollector(document).OfClass(typeof(T)).Select(e => e.Name).OrderBy(n => n).ToList();
 
+        /// <summary>
+        /// The sorted names of the T elements in an exported file, which is opened for the check
+        /// and closed again without saving.
+        /// </summary>
+        private static List<string> NamesIn<T>(string file) where T : DB.Element
+        {
+            var exported = Host.Application.OpenDocumentFile(file);
+            try
+            {
+                return Names<T>(exported);
+            }
+            finally
+            {
+                exported.Close(false);
+            }
+        }
+
+        /// <summary>The document of the host's active UI document.</summary>
+        private static DB.Document Active() => new Autodesk.Revit.UI.UIApplication(Host.Application).ActiveUIDocument.Document;
+
         [Fact]
         public void DraftingViewsAreExportedWithTheirDetailsAndCopiedIntoAProject()
         {
@@ -89,6 +110,11 @@
             Assert.All(files, f => Assert.True(f.Success && File.Exists(f.File) && File.Exists(f.Preview)));
             // Exporting adds no drafting view to the source, which keeps exactly its two views.
             Assert.Equal(new[] { "Roof Detail", "Wall Detail" }, Names<DB.ViewDrafting>(source));
+            // Each source view keeps its detail curve, two in all.
+            Assert.Equal(2, new DB.FilteredElementCollector(source).OfClass(typeof(DB.DetailCurve)).GetElementCount());
+            // Each file holds its own view and no other.
+            Assert.Equal(new[] { "Roof Detail" }, NamesIn<DB.ViewDrafting>(files[0].File));
+            Assert.Equal(new[] { "Wall Detail" }, NamesIn<DB.ViewDrafting>(files[1].File));
             Assert.Same(source, new Autodesk.Revit.UI.UIApplication(Host.Application).ActiveUIDocument.Document);
             // files[1] is Wall Detail; the reopened file must hold one drafting view with a detail
             // curve owned by it.
@@ -108,8 +134,55 @@
             Host.RunQueue();
 
             Assert.Equal(new[] { "Roof Detail", "Wall Detail 2" }, Names<DB.ViewDrafting>(target));
-            // Each copied view brings its one detail curve, two in all.
+            // Each copied view brings its one detail curve, two in all, owned by that view.
             Assert.Equal(2, new DB.FilteredElementCollector(target).OfClass(typeof(DB.DetailCurve)).GetElementCount());
+            var curves = new DB.FilteredElementCollector(target).OfClass(typeof(DB.DetailCurve)).ToList();
+            Assert.All(new DB.FilteredElementCollector(target).OfClass(typeof(DB.ViewDrafting)), v => Assert.Single(curves, c => c.OwnerViewId == v.Id));
+            // The copies go into the target, which stays the active document.
+            Assert.Same(target, Active());
+        }
+
+        [Fact]
+        public void ADraftingViewServedTwiceIsCopiedTwiceUnderTwoNames()
+        {
+            var source = OpenProject("Detail", d => Drafting(d, "Wall Detail"));
+            var handler = Host.Get<DraftingViewHandler>();
+            var files = new List<(string File, string Preview, bool Success)>();
+
+            foreach (var view in handler.GetAllDraftingViews(Host.Get<DataCollector>().GetProjectData(Host.Wrap(source), false).DraftingViews))
+            {
+                handler.Export(Host.Wrap(source), view, Host.NewBatch(), (file, preview, success) => files.Add((file, preview, success)));
+                Host.RunQueue();
+            }
+
+            // The one view gives one file.
+            var exported = Assert.Single(files);
+            Assert.True(exported.Success && File.Exists(exported.File));
+            Assert.Equal("Wall Detail.view", Path.GetFileName(exported.File));
+
+            // The idle worker's own handler inserts (the export window resolves its own).
+            handler = Host.Get<DraftingViewHandler>();
+            var target = OpenProject("Target", d => { });
+            // Each Served call puts the file in its own folder, so the two served copies share a
+            // name without clashing.
+            var first = Served(exported.File);
+            var second = Served(exported.File);
+            Assert.NotEqual(first, second);
+            Assert.Equal(Path.GetFileName(first), Path.GetFileName(second));
+            Assert.True(handler.Copy(Host.UIApp, first, Host.Wrap(target), "Wall Detail", "Wall Detail"));
+            Host.RunQueue();
+            Assert.True(handler.Copy(Host.UIApp, second, Host.Wrap(target), "Wall Detail", "Wall Detail 2"));
+            Host.RunQueue();
+
+            Assert.Equal(new[] { "Wall Detail", "Wall Detail 2" }, Names<DB.ViewDrafting>(target));
+            // Each copy brings its own detail curve, owned by its own view.
+            var curves = new DB.FilteredElementCollector(target).OfClass(typeof(DB.DetailCurve)).ToList();
+            Assert.Equal(2, curves.Count);
+            Assert.All(new DB.FilteredElementCollector(target).OfClass(typeof(DB.ViewDrafting)), v => Assert.Single(curves, c => c.OwnerViewId == v.Id));
+            // The source keeps its one view and its one curve, and the target stays active.
+            Assert.Equal(new[] { "Wall Detail" }, Names<DB.ViewDrafting>(source));
+            Assert.Equal(1, new DB.FilteredElementCollector(source).OfClass(typeof(DB.DetailCurve)).GetElementCount());
+            Assert.Same(target, Active());
         }
 
         [Fact]
@@ -136,6 +209,12 @@
             // After the schedule exports, the source holds no drafting view, and only the plan
             // that OpenProject made is left among drafting and plan views.
             Assert.Equal(new[] { "Level 1" }, Names<DB.ViewDrafting>(source).Concat(Names<DB.ViewPlan>(source)));
+            // The source keeps both its schedules and stays the active document.
+            Assert.Equal(new[] { "Cable Tray Schedule", "Generic Model Schedule" }, Names<DB.ViewSchedule>(source));
+            Assert.Same(source, Active());
+            // Each file holds its own schedule and no other.
+            Assert.Equal(new[] { "Cable Tray Schedule" }, NamesIn<DB.ViewSchedule>(files[0].File));
+            Assert.Equal(new[] { "Generic Model Schedule" }, NamesIn<DB.ViewSchedule>(files[1].File));
 
             // The idle worker's own handler inserts (the export window resolves its own).
             handler = Host.Get<ScheduleHandler>();
@@ -149,6 +228,8 @@
             Assert.Equal(new[] { "Cable Tray Schedule", "Models" }, Names<DB.ViewSchedule>(target));
             // Copying schedules leaves no drafting view behind in the target.
             Assert.Empty(Names<DB.ViewDrafting>(target));
+            // The copies go into the target, which stays the active document.
+            Assert.Same(target, Active());
         }
 
         [Fact]
@@ -177,6 +258,10 @@
             Assert.Equal(new[] { "[P2] - Elevations.rvtsheet", "[A3] - Plans.rvtsheet", "[P1] - Sections.rvtsheet" }, files.Select(f => Path.GetFileName(f.File)));
             Assert.All(files, f => Assert.True(f.Success && File.Exists(f.File)));
             Assert.Equal(new[] { "Elevations", "Plans", "Sections" }, Names<DB.ViewSheet>(source));
+            // Each file holds its own sheet and no other.
+            Assert.Equal(new[] { "Elevations" }, NamesIn<DB.ViewSheet>(files[0].File));
+            Assert.Equal(new[] { "Plans" }, NamesIn<DB.ViewSheet>(files[1].File));
+            Assert.Equal(new[] { "Sections" }, NamesIn<DB.ViewSheet>(files[2].File));
             // The queued duplicate-and-paste for the real sheet leaves no drafting view in the
             // source.
             Assert.Empty(Names<DB.ViewDrafting>(source));
@@ -185,16 +270,23 @@
             // The idle worker's own handler inserts (the export window resolves its own).
             handler = Host.Get<SheetHandler>();
             var target = OpenProject("Target", d => { });
-            // files[0] is the placeholder "Elevations", and files[1] is the real sheet "Plans".
+            // files[0] is the placeholder "Elevations", files[1] is the real sheet "Plans" and
+            // files[2] is the placeholder "Sections".
             Assert.True(handler.Copy(Host.UIApp, Served(files[0].File), Host.Wrap(target), "Elevations", "Elevations"));
             Host.RunQueue();
             Assert.True(handler.Copy(Host.UIApp, Served(files[1].File), Host.Wrap(target), "Plans", "Plans"));
             Host.RunQueue();
-
-            Assert.Equal(new[] { "Elevations", "Plans" }, Names<DB.ViewSheet>(target));
-            // In name order, "Elevations" is still a placeholder in the target and "Plans" is a
-            // real sheet.
-            Assert.Equal(new[] { true, false }, new DB.FilteredElementCollector(target).OfClass(typeof(DB.ViewSheet)).Cast<DB.ViewSheet>().OrderBy(s => s.Name).Select(s => s.IsPlaceholder));
+            Assert.True(handler.Copy(Host.UIApp, Served(files[2].File), Host.Wrap(target), "Sections", "Sections"));
+            Host.RunQueue();
+
+            Assert.Equal(new[] { "Elevations", "Plans", "Sections" }, Names<DB.ViewSheet>(target));
+            // In name order, "Elevations" and "Sections" are still placeholders in the target and
+            // "Plans" is a real sheet.
+            Assert.Equal(new[] { true, false, true }, new DB.FilteredElementCollector(target).OfClass(typeof(DB.ViewSheet)).Cast<DB.ViewSheet>().OrderBy(s => s.Name).Select(s => s.IsPlaceholder));
+            // Copying sheets leaves no drafting view in the target, which stays the active
+            // document.
+            Assert.Empty(Names<DB.ViewDrafting>(target));
+            Assert.Same(target, Active());
         }
     }
 }
